The tween component has a fade step for its UIRect, but it can only run from 1 to 0 and it shares the duration of the move. Callers need a public Init_Alpha taking a duration and a target alpha. The fade should start from the current alpha, land exactly on the target, and run independently of any position and rotation tween, so that panels can fade in, out or partway.

Update already contains a fade step guarded by isTween_Alpha, but its endpoints are the literals 1 and 0, and its fraction comes from m_RunTime and m_TWeen_Time, the same clock the move uses. It also sits inside the isTweening block, so a fade can only happen while a move is in progress. The setup code just above Update ends by raising isTween_Rotation and isTweening, and probably nothing raises isTween_Alpha at all. What is missing is a way to ask for a fade, with a target and a duration of its own.

The smallest route would be to raise the existing flag and replace the literals with fields. I decide against it because of the shared clock: starting a fade halfway through a move would reset m_RunTime and send the position back towards its start, and a flag left raised after one tween would replay during the next. Giving the fade its own start time and duration avoids both problems. The step then has to leave the isTweening block and sit at the top of Update, where it depends only on isTween_Alpha.

Init_Alpha looks up the UIRect on the same GameObject and takes its current alpha as the starting value, so calling it again in the middle of a fade continues from what is on screen. The existing comment in Update says the tween stops without a final write. For a fade that would be a visible fault, since a panel meant to vanish could stay faintly drawn. The fade therefore writes its target once the duration is reached and then lowers its flag. Checking for the end before dividing also means a duration of zero sets the target on the next Update instead of computing zero over zero.

Take a fade started at time 10 with duration 2, current alpha 1 and target 0.4. At time 11 the new step gives 0.7, and the first frame at or after 12 gives exactly 0.4. The present expression, with the same start and duration, gives 0.5 at time 11 and heads for 0 whatever the caller wants. If its last frame inside the duration falls at 11.99, it leaves about 0.005. A fade in from 0 to 1 cannot be expressed today; with the new step it is at 0.5 at time 11.

The GameObject must carry a UIRect. Without one, reading the alpha fails inside Init_Alpha, before the flag is raised, so the mistake surfaces at the call and not on every later frame. The assignments of position and rotation stay as they are. A test should pin the midpoint value, the exact final value when a frame overshoots the duration, the zero duration case, a second call made mid-fade, and a fade overlapping a move of a different length, where neither should disturb the other's timing.

@@ -42,8 +42,43 @@
         isTween_Rotation = true;
         isTweening = true;
     }
+
+    private float Alpha_Star;
+    private float Alpha_End;
+    float m_Alpha_RunTime;
+    float m_Alpha_Time;
+
+    /// <summary>
+    /// Fades the UIRect on this GameObject from its current alpha to _alpha over _Ttime seconds.
+    /// The fade keeps its own clock, so it can overlap a position and rotation tween.
+    /// </summary>
+    public void Init_Alpha(float _Ttime, float _alpha)
+    {
+        mRect = GetComponent<UIRect>();
+        Alpha_Star = mRect.alpha;
+        Alpha_End = _alpha;
+
+        m_Alpha_RunTime = Time.time;
+        m_Alpha_Time = _Ttime;
+        isTween_Alpha = true;
+    }
+
     void Update()
     {
+        if (isTween_Alpha)
+        {
+            // Unlike the move below, the fade writes its end value before it stops.
+            if (Time.time - m_Alpha_RunTime >= m_Alpha_Time)
+            {
+                mRect.alpha = Alpha_End;
+                isTween_Alpha = false;
+            }
+            else
+            {
+                mRect.alpha = Mathf.Lerp(Alpha_Star, Alpha_End, (Time.time - m_Alpha_RunTime) / m_Alpha_Time);
+            }
+        }
+
         if (isTweening)
         {
             // Once the elapsed time exceeds the duration the tween stops without a final write, so
@@ -59,11 +94,6 @@
                 {
                     GetCurPos();
                     transform.localPosition = Pos_Cur;
-                }
-
-                if (isTween_Alpha)
-                {
-                    mRect.alpha = Mathf.Lerp(1, 0, (Time.time - m_RunTime) / m_TWeen_Time);
                 }
 
                 if (isTween_Rotation)
